Groups that were rebalanced once keep their transition heights for the rest of the session. If the detail strength changes, or balanced detail is switched off, they are not updated, and only groups seen for the first time use the new setting. Already-rebalanced groups should be recomputed from their original heights on demand.

Today `Inspect(LODGroup)` returns early for any group whose instance ID is already in `lods`. That is what keeps a group from being rebalanced twice. The catch is that the heights stored on the group were worked out from `RenderingOptions.AppliedDetailStrength` as it stood at that first inspection. When the strength changes later, every recorded group keeps the old heights. Only groups found afterwards get the new value, so one scene ends up with two different balances. The only way back is `Stop`, which restores every group not owned by `DistantCharacterMeshes` and leaves the caller to rediscover the groups.

I want a pass that puts each recorded group back to its `Original` LODs, drops the record, and runs it through `Inspect` again. `Inspect` already does everything a fresh decision needs. It checks the enabled flag, filters renderers, works out the scaled reference size and asks `BalancedDetailPolicy.Heights` with the current strength. Going through it means no second copy of that logic. The alternative is to recompute heights straight from the stored `Original` inside the new pass. That would duplicate the renderer filter and the character-ownership check, and it could drift from `Inspect` over time.

The restore goes through `RenderingOptimizations.TryRestore` with the same label `Stop` uses. If the restore fails, the entry stays recorded and is not re-inspected, so a group is never left half-changed. Groups that `DistantCharacterMeshes.OwnsLod` claims are skipped here, just as in `Stop`. A destroyed group counts as restored and is removed. `Inspect(null)` then returns at its null check, so the pass also prunes dead entries. Cloth is left alone, because `MissingClothLimit` does not take the strength.

Two cases show the effect. Suppose a group was rebalanced at one strength and the strength then changes. Under the present lines it keeps the heights from the first strength forever. After the new pass it gets `Heights(...)` evaluated with the new strength, computed from its original transition heights. Now suppose `BalancedDetailEnabled` has been turned off. The pass restores the original heights, and `Inspect` returns at its first check, so the group ends unrecorded at its original state. A test should pin both cases and check that an entry owned by `DistantCharacterMeshes` is left untouched. The comment in `Inspect` about "only once" also needs mending.

@@ -27,7 +27,8 @@
 
     internal static void Inspect(LODGroup group)
     {
-        // A group already in lods returns early, so each group is rebalanced only once.
+        // A group already in lods returns early, so each group is rebalanced only once until
+        // Reapply restores it and inspects it again.
         if (!RenderingOptions.BalancedDetailEnabled || group == null || lods.ContainsKey(group.GetInstanceID())) return;
 
         // This copy is kept as Original so that Stop can put back the exact transition heights.
@@ -90,6 +91,25 @@
 
     internal static bool OwnsLod(int id) => lods.ContainsKey(id);
 
+    internal static void Reapply()
+    {
+        // Each group goes back to its recorded heights and is inspected afresh, so a changed
+        // detail strength, or a disabled option, also reaches groups rebalanced earlier.
+        foreach (var entry in lods.ToArray())
+        {
+            // Groups that DistantCharacterMeshes also owns are left to it, as in Stop.
+            if (DistantCharacterMeshes.OwnsLod(entry.Key)) continue;
+            var group = entry.Value.Group;
+            if (!RenderingOptimizations.TryRestore($"balanced LOD {entry.Key}", () =>
+                {
+                    if (group != null) group.SetLODs(entry.Value.Original);
+                })) continue;
+            lods.Remove(entry.Key);
+            // A destroyed group is simply dropped, because Inspect ignores null.
+            Inspect(group);
+        }
+    }
+
     internal static void Stop()
     {
         // ToArray takes a snapshot because entries are removed inside the loop.
